The flashing sign does not survive being switched off and on. If its object is deactivated in the middle of the animation and later activated again, the sign stays frozen on whatever it last showed and never flashes again. Disabling only the component is also wrong: the animation plays on to its end, and then SignOn stays lit for good.

Switching the sign back on should always start the animation again from SignA, with only one animation ever running. Disabling just the component should stop it at once and leave all three signs dark. An uninterrupted sign should look as it does today.

The sign's whole life hangs on CoroutineStarted. Update starts MyCoroutine only when that flag is false, MyCoroutine sets it true as its first statement, and the only thing that clears it during play is the last statement of the same coroutine, after the final SignOn wait. That works as long as every run reaches its end.

A run does not always reach its end. Unity stops all coroutines of a behaviour when its GameObject is deactivated, and a stopped coroutine simply never resumes, so the closing assignment is never executed. The flag then says a coroutine is running when none is. When the object comes back, Update runs again, finds the flag true and does nothing, on that frame and every later one. Start cannot help, because Unity calls it only once in a component's life.

Take Duration at 1 and an object deactivated 3.2 seconds into a loop. SignA and SignB alternate in one-second steps, so that moment falls in the fourth step, with SignB lit. Under the present lines, reactivating the object shows SignB lit and nothing ever changes. With the new lines, OnDisable clears the flag on the way down, the next Update after reactivation sees false, and the sequence begins at its first step with SignA lit.

Disabling only the component is the opposite case. Unity does not stop coroutines for that, so the sequence keeps going without Update. Disabled at 9.7 seconds with Duration 1, the sign is in the dark half-step after the first SignOn blink, and today it goes on blinking until its last step at 11 seconds lights SignOn. The coroutine ends at about 11.5 and nobody starts another, so SignOn stays lit. With the new lines the sign stops at 9.7 and all three transforms' objects are inactive from then on.

These two cases rule out the smallest fix, which is clearing the flag in OnEnable. It cures the deactivated object, but after a quick toggle of the component the old coroutine would still be alive and Update would start a second one beside it, the two fighting over the same objects. So the stop and the flag have to go together, in OnDisable, which Unity calls in both cases. StopAllCoroutines fits because MyCoroutine is the coroutine this behaviour runs, and it needs no stored handle.

I also considered starting the sequence from OnEnable and dropping the polling in Update. That looks tidier, but OnEnable runs inside AddComponent, before code that builds a sign at runtime has had a chance to assign SignA, SignB and SignOn. Such code probably works today because the first step waits for Update, so I keep Update as the place where it begins.

The same concern shapes the early return in OnDisable. If a component is added and disabled straight away, no step has run and the transforms may still be unassigned, so touching them would throw where nothing throws today. Returning when CoroutineStarted is false avoids that. For the return to be safe, though, false must really mean that nothing has been lit, and at present the flag is also false between the end of one loop and the next Update, with SignOn lit. A component disabled in that gap would keep it lit.

I close that gap by having MyCoroutine start its own next loop as its last statement instead of clearing the flag. The flag is then true from the first step until OnDisable runs. The final wait comes before the call, so this cannot recurse within a frame. The only timing effect is that the next loop begins in the same frame the last wait finishes, rather than at the following Update, which nobody should see. A changed Duration is still read at each wait.

Going dark needs care when the object itself is being deactivated, since the three signs are probably its children and Unity does not like activity being switched in the middle of that. So OnDisable darkens them only while gameObject.activeInHierarchy is still true, which is the component-only case. If the signs sit elsewhere in the scene, deactivating this object leaves them on their last step, as it does now, until reactivation restarts the sequence. Teardown should take the same inactive path, though that is worth checking when a scene unloads.

The dark state is the same thing the end of the sequence already spells out: SignA and SignB off, SignOn chosen. I put that into one small helper, ShowOnlySignOn, and use it for the dark step and the five blink steps as well as in OnDisable. The values and the waits of those steps stay as they are. The alternating steps do not have that shape, so I leave them written out. The comments that describe when the flag is cleared have to follow the new rule.

A play mode test should use a short Duration and pin three things. Deactivating the object mid-loop and reactivating it must light SignA and then move on to SignB. Disabling the component during a lit step must leave all three inactive, also after more than a full loop has passed. Toggling the component quickly must give a single sequence with evenly spaced steps. A sign added and disabled before its transforms are assigned should also raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Loops a sign animation: SignA and SignB alternate four times each, all three go dark, then
- * SignOn blinks on three times at half the interval. Update restarts the coroutine whenever
- * CoroutineStarted is false, and the coroutine sets it true at once and false at its end, so only
- * one runs at a time.
+ * SignOn blinks on three times at half the interval. Update starts the coroutine whenever
+ * CoroutineStarted is false. The coroutine sets it true at once and starts its own next loop at
+ * its end. OnDisable stops the loop and sets it false, so only one runs at a time and the sign
+ * begins again from SignA when it is switched back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
     public Transform SignA;
     public Transform SignB;
     public Transform SignOn;
+    // True from the first step of the animation until OnDisable stops it, also between loops.
     private bool CoroutineStarted;
     /// <summary>
     /// Seconds each A/B and dark step lasts; SignOn steps last half of it.
@@ -28,9 +30,38 @@
         if (!CoroutineStarted)
         {
             // StartCoroutine runs up to the first yield immediately, so the flag is already true
-            // before the next frame checks it.
+            // before the next frame checks it, and it stays true until OnDisable clears it.
             StartCoroutine(MyCoroutine());
         }
+    }
+
+    void OnDisable()
+    {
+        if (!CoroutineStarted)
+        {
+            // No step has run since the sign was enabled, so there is nothing to stop or darken.
+            return;
+        }
+        // Deactivating the object kills the coroutine before it ends; disabling only this
+        // component leaves it running. Stop it in both cases so that Update can start afresh.
+        StopAllCoroutines();
+        CoroutineStarted = false;
+        // Leave the signs alone while the object itself is going inactive: they may be its
+        // children, which must not be switched in the middle of that.
+        if (gameObject.activeInHierarchy)
+        {
+            ShowOnlySignOn(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns SignA and SignB off and SignOn on or off; with false all three are dark.
+    /// </summary>
+    private void ShowOnlySignOn(bool lit)
+    {
+        SignA.gameObject.SetActive(false);
+        SignB.gameObject.SetActive(false);
+        SignOn.gameObject.SetActive(lit);
     }
 
     private IEnumerator MyCoroutine()
@@ -70,31 +101,20 @@
         SignB.gameObject.SetActive(true);
         SignOn.gameObject.SetActive(false);
         yield return new WaitForSeconds(Duration);
-        SignA.gameObject.SetActive(false);
-        SignB.gameObject.SetActive(false);
-        SignOn.gameObject.SetActive(false);
+        ShowOnlySignOn(false);
         yield return new WaitForSeconds(Duration);
-        SignA.gameObject.SetActive(false);
-        SignB.gameObject.SetActive(false);
-        SignOn.gameObject.SetActive(true);
+        ShowOnlySignOn(true);
         yield return new WaitForSeconds(Duration / 2);
-        SignA.gameObject.SetActive(false);
-        SignB.gameObject.SetActive(false);
-        SignOn.gameObject.SetActive(false);
+        ShowOnlySignOn(false);
         yield return new WaitForSeconds(Duration / 2);
-        SignA.gameObject.SetActive(false);
-        SignB.gameObject.SetActive(false);
-        SignOn.gameObject.SetActive(true);
+        ShowOnlySignOn(true);
         yield return new WaitForSeconds(Duration / 2);
-        SignA.gameObject.SetActive(false);
-        SignB.gameObject.SetActive(false);
-        SignOn.gameObject.SetActive(false);
+        ShowOnlySignOn(false);
         yield return new WaitForSeconds(Duration / 2);
-        SignA.gameObject.SetActive(false);
-        SignB.gameObject.SetActive(false);
         // SignOn stays lit until the next loop's first step turns it off and SignA on.
-        SignOn.gameObject.SetActive(true);
+        ShowOnlySignOn(true);
         yield return new WaitForSeconds(Duration / 2);
-        CoroutineStarted = false;
+        // Go straight into the next loop, so CoroutineStarted is never false while SignOn is lit.
+        StartCoroutine(MyCoroutine());
     }
 }
